The coverage tests check only two whole percentages: 40, which must send a mail, and exactly 57, which must not. Nothing checks fractional values near the limit, such as 56.99 just below it or 57.5 just above it, so a rounding or truncating comparison would still pass. The coverage tests should cover several values on both sides of 57, fractional ones included.

Today the coverage behaviour is pinned by two facts. TestCoverageBelow57MailsTheSummary builds a report with CoverageReport("40") and expects exactly one new .eml file whose body holds the copied table rows, including "<td>40%</td>". TestCoverageAt57SendsNoMail builds CoverageReport("57") and expects the closing line and no new mail. Those two points are far apart on one side and sit exactly on the limit on the other. The program probably compares the parsed percent with 57 using a strict less-than. If it rounded the value first, "56.99" would become 57 and send no mail, and both existing tests would still pass.

I want both tests to run over a small set of percentages. Making them xUnit theories fits, because CoverageReport already takes the percent as a string and everything else in each test stays the same. Writing a separate fact for every value would repeat the Mails() before-and-after bookkeeping for no benefit. The below-limit theory gets "40", "56.9" and "56.99". The at-or-above theory gets "57", "57.0", "57.5" and "100". "57.0" checks that a trailing zero still counts as the limit and not as something below it. Xunit is already imported, so no new import is needed.

One assertion in the mail test depends on the percent. It currently looks for the literal "<td>40%</td></tr></tbody>", and the helper writes the percent into the report unchanged as "<td>" + percent + "%</td>". So the expected text has to be built from the parameter. The "Covered lines" row stays at 40 whatever the percent is, so the first Contains check stays literal. The comment in the no-mail test says "at 40 a mail is sent", which no longer describes the set of values, so it has to change to "below 57". I also rename that method to say "at or above 57", because it now covers 100 as well. The existing decimal-point fact under a comma culture already covers parsing of "40.5", so I leave it alone. These new cases run through the exe, which probably uses the default culture of the test host.

For an example, take "56.99". Today nothing exercises it. Under the theory it must produce exactly one new mail, and the decoded body must contain "<tr><th>Line coverage:</th><td>56.99%</td></tr></tbody>". For "57.5", the run must print only "Completed Successfully! Be Happy!", and Mails().Except(before) must be empty.

No check gets looser. The "40" case keeps every assertion it has now, and "57" keeps its exact output check. Each added value only puts more constraints on the threshold comparison.

@@ -87,12 +87,16 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0];
         }
 
-        [Fact]
-        public void TestCoverageBelow57MailsTheSummary()
+        [Theory]
+        [InlineData("40")]
+        [InlineData("56.9")]
+        // Just under the limit still counts as below it; the percent must not be rounded up.
+        [InlineData("56.99")]
+        public void TestCoverageBelow57MailsTheSummary(string percent)
         {
             string[] before = Mails();
 
-            TestFiles.Run("TEST_COVERAGE", CoverageReport("40"));
+            TestFiles.Run("TEST_COVERAGE", CoverageReport(percent));
 
             // Comparing with the earlier listing counts only this run's mail, and there must be
             // exactly one.
@@ -104,7 +108,8 @@
             Assert.Contains("Subject: Coverage Below Accepted Level Notification", text);
             // The report's table rows are copied into the mail inside a tbody.
             Assert.Contains("<tbody><tr><th>Generated on:</th><td>14-11-2017 11:47:17</td></tr><tr><th>Covered lines:</th><td>40</td></tr>", body);
-            Assert.Contains("<tr><th>Line coverage:</th><td>40%</td></tr></tbody>", body);
+            // The percent is copied as written in the report.
+            Assert.Contains("<tr><th>Line coverage:</th><td>" + percent + "%</td></tr></tbody>", body);
         }
 
         [Fact]
@@ -114,13 +119,17 @@
             Assert.Equal(40.5m, TestFiles.WithCommaDecimals(() => new Analytics.TestCoverage(CoverageReport("40.5")).Result().Percent));
         }
 
-        [Fact]
-        public void TestCoverageAt57SendsNoMail()
+        [Theory]
+        [InlineData("57")]
+        [InlineData("57.0")]
+        [InlineData("57.5")]
+        [InlineData("100")]
+        public void TestCoverageAtOrAbove57SendsNoMail(string percent)
         {
             string[] before = Mails();
 
-            // At 57 percent the run completes normally, whereas at 40 a mail is sent.
-            Assert.Equal("Completed Successfully! Be Happy!", TestFiles.Run("TEST_COVERAGE", CoverageReport("57")).Trim());
+            // At 57 percent or more the run completes normally, whereas below 57 a mail is sent.
+            Assert.Equal("Completed Successfully! Be Happy!", TestFiles.Run("TEST_COVERAGE", CoverageReport(percent)).Trim());
 
             Assert.Empty(Mails().Except(before));
         }
